After a quick note is saved, the field shows a check mark beside an editor that is already empty again. Nothing takes the check mark away once the save is done, so it sits there as if it described the blank editor, long after the confirmation has been read. We want the confirmation in the quick note block to disappear by itself after three seconds. How long it stays should be configurable on the field as `SentDuration`, and a field that does not set it should keep the check mark as it does today.

When a save completes, the dispatched callback sets State to Sent, turns editing back on and empties Text. That is the last thing it does. The comment above it explains that the TextChanged handler sees empty text while in Sent and deliberately leaves the check mark alone, so clearing the editor does not remove it either. The confirmation therefore has a start and no planned end. It stays until something else changes State, which in practice is probably the user typing the next note.

The order in that callback is right and I want to keep it. Sent comes before the empty text, otherwise the icon drops to None for a moment before the check mark is set. What is missing is a later step that returns State to None once the confirmation has been visible for a while. I put it directly after Text is cleared, in a small method called HideSentIconAfterDelay, so the delay begins when the check mark appears and not when the send is tapped. A slow save takes nothing away from the time the user has to see it.

For the timing I use DispatchDelayed on the same Dispatcher that already runs the completion callback. The alternative is to await Task.Delay inside the Task.Run body after the dispatch and then dispatch a second time. That works too, but it starts counting when the callback is queued, not when it runs, and it spreads one idea over two threads. With the delayed dispatch, both the check that decides whether to hide the icon and the assignment to State happen on the dispatcher.

The duration is a bindable property on the field, SentDuration, declared like IsTextEditEnabled with a OneWay default mode. Its default is TimeSpan.Zero, which I read as "do not hide", and negative values mean the same. Any QuickNoteField that does not set it keeps the present behaviour, with no callback scheduled at all. The block sets three seconds where it already sets the label, so the visible change is limited to the place that asks for it.

The delayed callback must not assume that the field is still where it was. If the user starts typing one second after a save, State has probably gone to ReadyToSend by the time the callback runs, and forcing None then would take away the send button while there is text to send. A second save in progress is the same problem with the spinner. So the callback changes State only if it is still Sent.

That check alone is not enough. Suppose one save completes at zero seconds and another at two. At three seconds the first callback finds State equal to Sent, but this is the second note's check mark, and it would vanish after one second instead of three. I therefore count the completed saves in _sentCount, let each callback remember its own number, and have it act only when that number is still the latest. The count goes up before the duration is examined, so a field whose SentDuration is set back to zero between two saves also invalidates the older callback.

As a concrete case, take the note "Call the office" sent from the block. Under the present lines State becomes Sent, Text becomes an empty string, and State is still Sent ten seconds later if the user does nothing. With the new lines the first two steps are identical, and about three seconds afterwards State becomes None, which should leave no icon. In the two-save case above, the callback at three seconds holds 1 while _sentCount is 2, so it does nothing, and the one at five seconds clears the icon.

A test should pin down four things: State goes from Sent to None once a positive duration has passed, it stays Sent when SentDuration is left at its default, a State other than Sent is untouched when the delay ends, and an earlier save's delay does not shorten a later confirmation. A dispatcher that the test can advance by hand would make these cases dependable without real waiting.

@@ -49,6 +49,9 @@
         {
             Label = "Quick Note",
 
+            // Long enough to notice the check mark, after which the empty editor stands alone.
+            SentDuration = TimeSpan.FromSeconds( 3 ),
+
             SaveCommand = new Commands.AsyncCommand(SaveNoteAsync)
         };
 
@@ -161,6 +164,22 @@
         public static readonly BindableProperty IsTextEditEnabledProperty =
             BindableProperty.Create( nameof( IsTextEditEnabled ), typeof( bool ), typeof( QuickNoteField ), true, BindingMode.OneWay );
 
+        /// <summary>
+        /// The value used for the BindableProperty system so XAML can
+        /// create a binding. This is for advanced use cases.
+        /// </summary>
+        public static readonly BindableProperty SentDurationProperty =
+            BindableProperty.Create( nameof( SentDuration ), typeof( TimeSpan ), typeof( QuickNoteField ), TimeSpan.Zero, BindingMode.OneWay );
+
+        #endregion
+
+        #region Private Fields
+
+        /// <summary>
+        /// The number of saves completed so far. It ties each delayed hide to its own save.
+        /// </summary>
+        private int _sentCount;
+
         #endregion
 
         #region Properties
@@ -235,6 +254,16 @@
         {
             get => ( bool ) GetValue( IsTextEditEnabledProperty );
             set => SetValue( IsTextEditEnabledProperty, value );
+        }
+
+        /// <summary>
+        /// Gets or sets how long the check mark stays visible after a note has been
+        /// sent. With zero or less it is not hidden automatically.
+        /// </summary>
+        public TimeSpan SentDuration
+        {
+            get => ( TimeSpan ) GetValue( SentDurationProperty );
+            set => SetValue( SentDurationProperty, value );
         }
 
         #endregion
@@ -336,7 +365,31 @@
                     State = QuickNoteState.Sent;
                     IsTextEditEnabled = true;
                     Text = string.Empty;
+                    HideSentIconAfterDelay();
                 } );
+            } );
+        }
+
+        /// <summary>
+        /// Returns the icon to None once <see cref="SentDuration"/> has passed.
+        /// </summary>
+        private void HideSentIconAfterDelay()
+        {
+            var sentCount = ++_sentCount;
+
+            if ( SentDuration <= TimeSpan.Zero )
+            {
+                return;
+            }
+
+            Dispatcher.DispatchDelayed( SentDuration, () =>
+            {
+                // The user may have started or even sent another note in the meantime. Only the
+                // check mark that belongs to this save is hidden.
+                if ( sentCount == _sentCount && State == QuickNoteState.Sent )
+                {
+                    State = QuickNoteState.None;
+                }
             } );
         }
 
